The debug label on placed items is decided once, when the item wakes up. Switching ShowItemDebugText on during a battle does nothing for items already in the world, switching it off leaves existing labels showing, and an item that wakes before the net army controller exists never gets a label at all. Please make each enabled item's label follow the setting while the game runs: visible while the setting is on and a net army controller is present, hidden otherwise, including when an item is re-enabled. Its look and its text when visible should stay as they are.

The label is built in Awake, behind a single test: ShowItemDebugText is on and CYENetArmyController.Get() returns something. If both hold at that instant, the item gets a text object and a black shadow copy. If either fails, nothing is built, and the test is never made again. Update then only asks whether DebugTextMesh exists, so the answer given in Awake lasts as long as the item does.

That makes a debug switch awkward to use. The moment I most want labels is when something already looks wrong on the board, and by then the items in question are awake. Turning the setting on at that point labels only items placed afterwards. Turning it off is no better, because existing labels stay and keep being refreshed.

The second half of the condition has a quieter form of the same problem. An item that wakes before the net army controller is available fails the test even with the setting on, and it stays unlabelled for good. Whether that happens in practice probably depends on scene order, but a label that depends on which object woke first is a poor diagnostic tool either way.

So the condition has to be asked repeatedly, and the building code has to be reachable from more than one place. I put the condition in ShouldShowDebugLabel, unchanged in content and order, and the building code in CreateDebugLabel with the same offsets, scale, bold style, black shadow and sorting order. Awake still builds the label at once when it is wanted, so an item that qualifies from the start gets its child objects at the same moment as today. Update covers the case where the label becomes wanted later.

For hiding, I considered destroying the two objects and building them again on demand. That needs less state, but it churns objects every time someone flicks the switch. Deactivating the label objects is another option, but I also want to correct visibility from OnEnable, and changing the active state of children while their parent is being activated is something I prefer to stay away from. Toggling the two MeshRenderer components has neither drawback, and the shadow code already relies on a MeshRenderer being there alongside the TextMesh. I keep both renderers in fields so that showing or hiding needs no component lookup.

I also thought about building the label for every item up front and only toggling the renderers. That would simplify Update, but every item would then carry two extra objects in normal play, when the setting is off. Building on first need means an item that never needs a label never has one, and the two renderer fields simply stay null.

Take an item that wakes with the setting off. Under the present lines DebugTextMesh is null after Awake, and when the setting goes to true later, the check in Update still sees null and skips the whole block. Under the new lines the first Update after the switch gets true from ShouldShowDebugLabel, finds no DebugTextMesh, calls CreateDebugLabel, enables both renderers and goes on to fill in the text in the same pass. The placeholder "DebugText" is therefore replaced before that late label is drawn.

Now take an item that wakes with the setting on and a controller present, and then the setting goes to false. Today DebugTextMesh is non-null, so the label stays visible and its text is rebuilt each frame. With the change, showDebugLabel is false, both renderers are disabled, and the text block is skipped because it now hangs on showDebugLabel. Setting it back to true enables the same two renderers; nothing is built a second time, since DebugTextMesh still exists.

Re-enabling needs its own care. A disabled item receives no Update, so the setting can change while it is away. When it comes back it could be drawn once with the old visibility before its next Update. OnEnable therefore applies the current answer if a label already exists. It does not create one there: on the first activation Awake has just had its chance, and on later ones the next Update does it. The check on DebugTextMesh also means that an unlabelled item does no extra work in OnEnable.

One consequence goes slightly past the setting itself. Because the whole condition is now live, a label also disappears if the net army controller goes away while the item remains, where today it would stay. I think that is the right reading, since the condition already says a label belongs only where that controller exists, and keeping one rule for both creating and showing is easier to follow than two. An item whose component is disabled while its object stays active keeps its last visibility until it is enabled again, because nothing runs on it in between.

The cost is one CYEMainConfig.Get() call per enabled item per frame, plus a CYENetArmyController.Get() call only while the setting is on, as the condition short-circuits. Both are probably cheap singleton accessors, but that still has to be checked, in particular that neither searches the scene on each call. I leave the config access without a null check, as it is in Awake today, on the assumption that the config outlives the items that use it.

A play mode test should wake an item with the setting off and confirm that it has no label, switch the setting on and expect exactly one label and one shadow after the next frame, then switch it off and on again and expect both renderers to follow with no further children. Another case should wake the item with the setting on but no controller, add the controller, and expect a label. A last one should change the setting while a labelled item is inactive and check the renderers immediately after it is activated. The opening comment should also say that the label now follows the setting, so I update its last sentence.

@@ -4,7 +4,8 @@
  * first activation, and OnEnable registers it again only on later re-enables, after OnDisable has
  * removed it. Awake also snaps the item's start and destination to a tile and caches whichever
  * item-specific controller shares its GameObject. Update eases StartPos toward DestPos and counts
- * unscaled time since spawn, and a debug label can be shown.
+ * unscaled time since spawn. It also shows or hides a debug label as the debug setting changes,
+ * creating the label when it is first needed.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
 	TextMesh DebugTextMesh;
 	TextMesh DebugTextMeshShadow;
 
+	// Switched on and off to show or hide the label; null until the label is first needed.
+	MeshRenderer DebugTextRenderer;
+	MeshRenderer DebugTextShadowRenderer;
+
     [HideInInspector]
     public CYEBoozeItemController HelperBooze;
     [HideInInspector]
@@ -89,25 +94,10 @@
         WasAwake = true;
         #endregion
 
-        if (CYEMainConfig.Get().DebugSettings.ShowItemDebugText && CYENetArmyController.Get())
-        {
-            GameObject debugGameObject = new GameObject("DebugText");
-            debugGameObject.transform.parent = transform;
-            debugGameObject.transform.localPosition = new Vector3(-0.5f, -0.15f, 0);
-            debugGameObject.transform.localScale = Vector3.one * 0.1f;
-            DebugTextMesh = debugGameObject.AddComponent<TextMesh>();
-            DebugTextMesh.fontStyle = FontStyle.Bold;
-            DebugTextMesh.text = "DebugText";
-
-            // Instantiating the label copies its TextMesh and style; the copy is offset, turned
-            // black and sorted behind to act as a shadow.
-            GameObject shadowGameObject = Instantiate(debugGameObject);
-            shadowGameObject.transform.parent = transform;
-            shadowGameObject.transform.localPosition = debugGameObject.transform.localPosition + new Vector3(0.015f, -0.015f, 0);
-            shadowGameObject.transform.localScale = debugGameObject.transform.localScale;
-            DebugTextMeshShadow = shadowGameObject.GetComponent<TextMesh>();
-            DebugTextMeshShadow.color = Color.black;
-            DebugTextMeshShadow.GetComponent<MeshRenderer>().sortingOrder = -1;
+        // If the label only becomes wanted later, Update creates it instead.
+        if (ShouldShowDebugLabel())
+        {
+            CreateDebugLabel();
         }
 
 
@@ -134,6 +124,43 @@
         AIHelper = GetComponent<CYEAIItemHelper>();
     }
 
+    /// <summary>
+    /// The label is wanted while the debug setting is on and a net army controller exists.
+    /// </summary>
+    private bool ShouldShowDebugLabel()
+    {
+        return CYEMainConfig.Get().DebugSettings.ShowItemDebugText && CYENetArmyController.Get();
+    }
+
+    private void CreateDebugLabel()
+    {
+        GameObject debugGameObject = new GameObject("DebugText");
+        debugGameObject.transform.parent = transform;
+        debugGameObject.transform.localPosition = new Vector3(-0.5f, -0.15f, 0);
+        debugGameObject.transform.localScale = Vector3.one * 0.1f;
+        DebugTextMesh = debugGameObject.AddComponent<TextMesh>();
+        DebugTextMesh.fontStyle = FontStyle.Bold;
+        DebugTextMesh.text = "DebugText";
+        DebugTextRenderer = debugGameObject.GetComponent<MeshRenderer>();
+
+        // Instantiating the label copies its TextMesh and style; the copy is offset, turned
+        // black and sorted behind to act as a shadow.
+        GameObject shadowGameObject = Instantiate(debugGameObject);
+        shadowGameObject.transform.parent = transform;
+        shadowGameObject.transform.localPosition = debugGameObject.transform.localPosition + new Vector3(0.015f, -0.015f, 0);
+        shadowGameObject.transform.localScale = debugGameObject.transform.localScale;
+        DebugTextMeshShadow = shadowGameObject.GetComponent<TextMesh>();
+        DebugTextMeshShadow.color = Color.black;
+        DebugTextShadowRenderer = shadowGameObject.GetComponent<MeshRenderer>();
+        DebugTextShadowRenderer.sortingOrder = -1;
+    }
+
+    private void SetDebugLabelVisible(bool visible)
+    {
+        DebugTextRenderer.enabled = visible;
+        DebugTextShadowRenderer.enabled = visible;
+    }
+
     void OnEnable()
     {
         #region AddingToAllItems
@@ -145,6 +172,12 @@
         }
         CanAddOnEnable = true;
         #endregion
+
+        // The setting may have changed while the item was disabled and got no Update.
+        if (DebugTextMesh)
+        {
+            SetDebugLabelVisible(ShouldShowDebugLabel());
+        }
 
         if (SpawnEffectPrefab)
         {
@@ -236,7 +269,18 @@
         UnscaledTimeSinceSpawn += Time.unscaledDeltaTime;
 
         #region DebugTextMesh
+        // Asked every frame so that the label follows the setting while the game runs.
+        bool showDebugLabel = ShouldShowDebugLabel();
+        if (showDebugLabel && !DebugTextMesh)
+        {
+            CreateDebugLabel();
+        }
         if (DebugTextMesh)
+        {
+            SetDebugLabelVisible(showDebugLabel);
+        }
+
+        if (showDebugLabel)
 		{
 			string tmpDebugText = string.Empty;
 
